Attribute values can only be read for an object whose identifier was registered beforehand, by asking for it by position or by a subclass doing it. A caller that already holds a valid identifier, for example from an earlier request, gets null even though the instance is in the loaded set. That null looks the same as a missing object.

Let callers opt in to having such identifiers found among the loaded objects they could also reach by position. Without opting in, nothing may change, including the null for unregistered identifiers.

The attribute lookup works in two stages. getObjectAttributeValue first asks getNumInstanceFromId for the index stored under the identifier, and a result of -1 goes straight to the "not found" branch. Only a registered identifier gets as far as the instance. The header comment says as much: the identifier must be registered by getObjectID or by a subclass, and otherwise the lookup returns null.

The cause is that _id2index is treated as the full answer to whether an object exists, while it only records which objects have been asked for so far. An instance can sit in _objects and still be unknown to the map. A caller that kept an identifier has to walk the positions first, purely for the side effect of filling the map, and nothing in the null result tells it so.

Take a loaded set of five instances with identifiers A, B, C, D and E at indexes 0 to 4, an _objectsOffset of 2, and an empty map. Asking for an attribute of D gives -1 from the map today, so the value stays null. With the option on, the same call looks at indexes 2, 3 and 4, finds D at 3, and goes on to read the attribute from that instance. With the option off it still gives null.

I make this an option that defaults to false, not a new default. PPRWSObjectModel and PPRWSQueryObjects both derive from this class, and some code probably relies on null meaning that an identifier has not been handed out yet. A search also costs a pass over the set, which a caller should choose knowingly. A public setter and getter on the base class give both subclasses the option without touching them.

The other obvious route is to register every instance when the set is loaded. The loading belongs to the subclasses, so that would mean changing each of them and paying for identifiers that may never be needed. Searching only after the map has failed keeps the cost where the need is, and a registered identifier is still answered by the map alone.

The search begins at _objectsOffset and not at zero. Positions given to getObjectID are relative to that offset, so instances before it are not ones that a caller reaches by counting from zero. In the example, A therefore stays not found even with the option on. That keeps the meaning simple: the option finds what could have been obtained by position, and it does not widen the set of reachable objects.

While it runs, the search records every identifier it passes and does not stop at the match. If it stopped and recorded only the match, reading five hundred objects by identifier would start five hundred passes. With a complete pass, the first miss fills the map and the later reads of C or E are plain map hits. An identifier that really is absent costs a full pass each time it is asked for; I accept that, because remembering misses would go wrong as soon as a subclass replaced the set.

Some edge cases need care. A null identifier must not start a search, since it can never match, so the call site checks for it. An instance whose identifier comes back null is skipped. If the map itself is absent, the search still returns the index it found and simply records nothing. If two instances share an identifier, the first one from the offset onwards is used, and an entry already in the map keeps its index, so a search never redirects an identifier that was registered earlier.

Turning the option off again does not forget what a search has recorded; those identifiers are registered like any others, and the comment on the setter should say so. The header comment also has to change, because its flat statement that an unregistered identifier yields null holds only while the option is off. What I still have to check is getIdentifier: the search calls it for every instance from the offset on, so it should be cheap and free of side effects for instances nobody asked about.

A test should use a small set with a non-zero offset and pin down five things: null for an unregistered identifier by default; the right value for the same call with the option on; null for an identifier before the offset and for one not in the set at all; an existing registration that survives a search when identifiers are duplicated; and a second object that can still be read after the option is switched off, because the first search registered it.

@@ -3,9 +3,11 @@
  * _typeName, _objectsOffset and _id2index. getObjectID turns a caller-relative position into an
  * absolute index, takes that instance's identifier and records identifier to index in _id2index.
  * getObjectAttributeValue later resolves the identifier through that map and reads the attribute
- * by its position in the class's attribute list. An identifier must therefore be registered, by
- * getObjectID or by a subclass, before its attributes can be read. Otherwise the lookup returns
- * null.
+ * by its position in the class's attribute list. By default an identifier must therefore be
+ * registered, by getObjectID or by a subclass, before its attributes can be read. Otherwise the
+ * lookup returns null. With setSearchUnregisteredIds(true), an identifier that is not registered
+ * is searched for among the loaded instances, from _objectsOffset on, before it counts as not
+ * found.
  */
 using System;
 using System.Collections;
@@ -42,6 +44,9 @@
 		public int _objectsOffset;
 		[JavaFlags(0x4)]
 		public java.util.Hashtable _id2index;
+		// When true, an identifier missing from _id2index is searched for in _objects.
+		[JavaFlags(0x4)]
+		public bool _searchUnregisteredIds;
 		
 		public virtual string getObjectID(int numObject)
 		{
@@ -85,6 +90,35 @@
 			return result;
 		}
 
+		private int searchUnregisteredObject(string objectId)
+		{
+			PPRWSObjectsBase iSELFObj;
+			iSELFObj = this;
+			// -1 means that no instance from the offset on has this identifier.
+			int result = -1;
+			int count = _objects.getCount();
+			// Instances before the offset are left out, as they are for positions counted from 0
+			// in getObjectID.
+			for (int index = _objectsOffset; index < count; index++)
+			{
+				string currentID = iSELFObj.getIdentifier(_objects.getItem(index));
+				if (currentID != null)
+				{
+					if ((result == -1) && currentID.Equals(objectId))
+					{
+						result = index;
+					}
+					// The pass goes on after a match so that later reads find their identifier in
+					// the map. An identifier that is already registered keeps its index.
+					if ((_id2index != null) && (_id2index.get(currentID) == null))
+					{
+						_id2index.put(currentID, new java.lang.Integer(index));
+					}
+				}
+			}
+			return result;
+		}
+
 		public virtual object getObjectAttributeValue(string objectId, string attributeName)
 		{
 			PPRWSObjectsBase iSELFObj;
@@ -94,6 +128,10 @@
 			{
 				int numInstanceFromId;
 				numInstanceFromId = iSELFObj.getNumInstanceFromId(objectId);
+				if ((numInstanceFromId == -1) && _searchUnregisteredIds && (objectId != null))
+				{
+					numInstanceFromId = iSELFObj.searchUnregisteredObject(objectId);
+				}
 				if (numInstanceFromId == -1)
 				{
 					if (_trace.isTracing(1)) _trace.traceText("PPRWSQueryObjects.getObjectAttributeValue(" + objectId + ", " + attributeName +  ") - Object not found");
@@ -129,11 +167,29 @@
 			return ((_objects != null) ? _objects.getCount() : 0);
 		}
 
+		/// <summary>
+		/// Tells whether unregistered identifiers are searched for in the loaded objects.
+		/// </summary>
+		public virtual bool isSearchUnregisteredIds()
+		{
+			return _searchUnregisteredIds;
+		}
+
+		/// <summary>
+		/// Chooses whether unregistered identifiers are searched for in the loaded objects.
+		/// Identifiers registered by a search stay registered when this is turned off again.
+		/// </summary>
+		public virtual void setSearchUnregisteredIds(bool searchUnregisteredIds)
+		{
+			_searchUnregisteredIds = searchUnregisteredIds;
+		}
+
 		public PPRWSObjectsBase()
 		{
 			_objects = null;
 			_typeName = null;
 			_objectsOffset = 0;
+			_searchUnregisteredIds = false;
 			// Everything starts empty. Until a subclass loads instances, every lookup returns null
 			// and the count is 0.
 			_id2index = null;
